The administrator password prompt masks what is typed, but gives no sign that Caps Lock is on. A user who types the right password with Caps Lock active only sees the blocked-input window, and has no clue why the password failed. While the prompt is the active window, it should show a small Caps Lock notice beside the password box whenever the key is on. The notice should appear and disappear as the key is switched, stay with the prompt when it is moved, and go away when the prompt loses activation or closes. Password checking and the dialog's result stay as they are.

The prompt takes one masked input, `txtPassword`, and passes it to `clsHash.ValidatePassword` when OK is clicked. On load, `Window_Loaded` does nothing but set the focus. Nothing in the loading step or the constructor looks at the keyboard state, so the dialog looks the same whether Caps Lock is on or off. As far as I know, the WPF password box does not warn about this by itself, unlike the classic Windows password field.

Suppose the stored password is `Admin7` and Caps Lock is on. The user types the usual keys and the box holds `aDMIN7` behind its mask. The comparison is probably case sensitive, as a hash check normally is, so it fails and, as the header comment describes, the blocked-input window appears. The user returns to the prompt, types the same keys and fails again. With the new behaviour a label reading "Caps Lock" already stands beside the box when the prompt opens, so the cause is clear before the first attempt. With Caps Lock off, nothing extra appears and typing `Admin7` goes through as it does now.

I want the hint to be purely informative. Correcting the case of the input, or retrying with swapped case, would change which inputs are accepted, and that is not the aim. The call in `btOK_Click` stays untouched, and so does the signature of `FactoryShowDialog`. The options control negates that method's result to decide a value, and it must keep getting true and false in the same situations.

For the display I choose a `Popup` placed to the right of `txtPassword`, built in code. Putting the text into the window title would be less work, but `SetLanguage` probably writes the title, and a change up there is easily missed by someone looking at the input box. Placing the hint below the box could hide the buttons, and a popup takes the mouse clicks that land on it. To the right it probably hangs over free space or past the window edge.

The wording needs care, because the constructor registers its controls for translation and then calls `SetLanguage`. I do not know what a newly created control would need in order to be found by that mechanism, so I do not register one on a guess. The hint carries only the name of the key with the arrow symbol often used for it, which reads much the same in most languages. I write the arrow as an escape sequence so the source file's encoding does not matter, and I take the colours from the system's info brushes so the label looks like a tooltip.

The state has to be read at the right moments. Loading covers Caps Lock already being on when the prompt opens. A key press covers switching it inside the dialog: the toggle state is up to date by the time `OnPreviewKeyDown` runs, and the window sees the tunnelling event before the focused control does. Checking on every key, and not only on Caps Lock itself, also handles keyboards set up so that Shift turns the lock off. Activation covers the key being switched while another window had the keyboard.

All of these paths go through one method that sets `IsOpen` from three conditions: the window is loaded, it is active, and the key is toggled. The loaded condition matters because activation can come before `Window_Loaded`, when the box may not have its final position. The active condition matters because a popup is a separate native window. Without it, the hint could hang over the blocked-input window or another program. When the blocked-input window closes and the prompt becomes active again, the hint returns if Caps Lock is still on.

Two more properties of popups need handling. An open popup does not follow its window when that window is dragged, so on a location change I shift the horizontal offset by one and back again, which makes WPF compute the placement anew. And since this popup is not part of the window's element tree, I close it explicitly in `OnClosed` instead of relying on a deactivation arriving in time.

A test needs a real window, so this is mostly a manual check. It should pin down that the hint is there when the prompt opens with Caps Lock on, that it follows each press of the key, that it vanishes when switching to another program and is correct on return, and that it moves with the dialog. It should also confirm that a correct password still gives true and that cancelling still gives false, with the hint showing in both cases.

@@ -2,20 +2,26 @@
  * Provides a modal WPF prompt that accepts only the password stored for role index 4, the slot
  * ctrlUserLogin labels Administrator. FactoryShowDialog is the only way to create it and returns
  * true only when btOK_Click has set DialogResult after a successful check. A wrong password shows
- * the blocked-input window and leaves the prompt open, with its text selected.
+ * the blocked-input window and leaves the prompt open, with its text selected. While the prompt is
+ * active and Caps Lock is on, a hint next to the password box says so, because the masked input
+ * does not reveal it.
  */
 using IxmeLix.WPF.Classes.General;
 using IxmeLix.WPF.Windows;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
+using System.Windows.Input;
 
 namespace PasswordUtilities
 {
     [Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public partial class wndUserAdminPassword : wndBaseWpf
     {
+        private readonly Popup popCapsLock;
+
         public static bool FactoryShowDialog(System.Windows.Window parent)
         {
             bool rc = false;
@@ -39,11 +45,14 @@
             this.AddTranslateControl(btCancel);
 
             this.SetLanguage(modGlobalVariables.MainWPFLanguage);
+
+            popCapsLock = CreateCapsLockHint();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             txtPassword.Focus();
+            UpdateCapsLockHint();
         }
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -54,6 +63,49 @@
             clsWindowHelper.RemoveMinimizeButton(this);
             clsWindowHelper.RemoveMaximizeButton(this);
             clsWindowHelper.RemoveCloseButton(this);
+        }
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been switched while another window had the keyboard
+            UpdateCapsLockHint();
+        }
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            UpdateCapsLockHint();
+        }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            UpdateCapsLockHint();
+        }
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // an open popup does not follow its window; changing the offset places it again
+            popCapsLock.HorizontalOffset += 1;
+            popCapsLock.HorizontalOffset -= 1;
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            popCapsLock.IsOpen = false;
+        }
+        private Popup CreateCapsLockHint()
+        {
+            // only the name of the key is shown, so the text needs no translation
+            var hint = new Label
+            {
+                Content = "\u21EA Caps Lock",
+                Foreground = SystemColors.InfoTextBrush,
+                Background = SystemColors.InfoBrush
+            };
+            return new Popup { Child = hint, PlacementTarget = txtPassword, Placement = PlacementMode.Right };
+        }
+        private void UpdateCapsLockHint()
+        {
+            popCapsLock.IsOpen = this.IsLoaded && this.IsActive && Keyboard.IsKeyToggled(Key.CapsLock);
         }
         private void btOK_Click(object sender, RoutedEventArgs e)
         {
